Stage and deck titles break too easily when the stage data behind them is incomplete. A campaign stage PID that has no name key leaves the title with nothing to look up, and a chapter title whose localized text is missing or has a broken placeholder throws while the title is being built, taking the calling screen's setup with it. A campaign PID without a name should show the current stage's title, as an absent PID does. Broken title text should still appear, with the chapter number where possible and a warning in the log. Missing text should give an empty title.

Two kinds of bad stage data reach the title code in GetDeckName, and neither is dealt with. In the campaign case, an iStagePID of 0 or less takes the current stage's key from StageManager, while any positive PID takes whatever GetStageNameKey returns and stops there. In the chapter case, the localized string goes straight into string.Format with iChapterIndex as its only argument. Both lines trust the tables completely, and text tables are edited by people who never run this code.

The campaign gap is the quieter one. If the map data has no name for a positive PID, GetStageNameKey presumably hands back null or an empty string, though I still have to check that it does not throw instead. strKey is then unusable and the title probably ends up blank. The code already has an answer for "no usable PID", namely the stage StageManager holds, so extending that answer to "PID without a name" is the smallest consistent rule. I prefer it to a placeholder text, which would need a new localized string in every language.

To express that, I do the table lookup first for a positive PID and then test the key rather than the PID. With iStagePID at 0 the lookup is skipped, strKey is still empty, and GetCurrentStageNameKey supplies it exactly as now. With a PID of 12 that has a key, the second condition is false and StageManager is not consulted, again as now. Only a PID of 12 with no key changes: today strKey stays empty, afterwards it holds the current stage's key. The fallback can name a different stage from the one requested, which I accept because it only happens when the requested one has no name at all.

The format call is the more serious problem, because it throws. string.Format raises a FormatException for an unclosed brace or for a placeholder beyond the arguments supplied, and an ArgumentNullException for a null pattern. Deck setting and the stage info popup both fill their title labels through SetDeckName with a PID, so one bad translation could interrupt either screen while it is being set up, over a piece of cosmetic text.

I move the formatting into a small private helper, FormatStageTitle. A null or empty pattern returns an empty string before any formatting. A valid pattern goes through the same string.Format call, so good data gives the same text as before. On a FormatException I substitute the chapter index for a literal {0} and return the rest untouched. Take chapter 3: "Floor {0}" gives "Floor 3" under both versions. "Floor {0} {1}" throws today and becomes "Floor 3 {1}". "Floor {0" also throws today and comes back as "Floor {0", since there is no complete placeholder to fill.

I could drop string.Format altogether and always use Replace, but that would change valid patterns that use a format specifier such as {0:00} or escaped braces. Keeping Format as the main path and Replace only for the failure avoids that. I catch only FormatException, so an unrelated fault is not hidden. Swallowing the error silently would let a broken translation go unnoticed, so the helper also writes a warning containing the offending pattern. The index parameter is an object because that is what string.Format takes, so the helper does not tie itself to the exact type of iChapterIndex.

One risk remains in the campaign fallback: GetCurrentStageNameKey is now reached in a situation where it was not before, possibly from a screen opened with no stage loaded. The same call already serves every campaign request with no PID, so it probably copes, but that deserves a check in StageManager. The file header should also state the fallback rule, because it is now part of what the title helpers promise.

Tests should pin the campaign case with a PID of 0, a positive PID with a key and a positive PID without one, asserting which key is used each time. For the chapter titles they should cover a valid pattern, one with {0:00}, one with an extra placeholder, one with an unclosed brace, and null and empty patterns, checking the exact text and that nothing is thrown.

@@ -3,6 +3,8 @@
  * color and write both to UILabels. GetDeckName either sets a finished name directly in its switch
  * or chooses a string key that is looked up once after the switch. Colors differ only for heroic
  * campaign and main-stage normal campaign; every other mode is white.
+ * Incomplete stage data must not break a title: a campaign PID without a name key uses the current
+ * stage, and a faulty chapter title pattern is shown as well as it can be instead of throwing.
  */
 using UnityEngine;
 
@@ -20,15 +22,16 @@
 		case Info_Map.EGAME_MODE_TYPE.CAMPAIGN_NORMAL :
 		case Info_Map.EGAME_MODE_TYPE.CAMPAIGN_HEROIC :
 			{
-				// A PID of 0 or less, including the default, falls back to the stage currently
-				// held by StageManager.
-				if ( iStagePID <= 0 )
+				if ( iStagePID > 0 )
+				{
+					strKey = MonoSingleton<Info_Manager>.instance.Map.GetStageNameKey( eGameMode, iStagePID );
+				}
+
+				// A PID of 0 or less, including the default, and a PID without a name key both
+				// fall back to the stage currently held by StageManager.
+				if ( string.IsNullOrEmpty( strKey ) )
 				{
 					strKey = MonoSingleton<StageManager>.instance.GetCurrentStageNameKey();
-				}
-				else
-				{
-					strKey = MonoSingleton<Info_Manager>.instance.Map.GetStageNameKey( eGameMode, iStagePID );
 				}
 			}
 			break;
@@ -56,7 +59,7 @@
 					// The localized string serves as a format pattern with the chapter index as
 					// {0}; for example, a pattern ending in "{0}" and chapter 3 yields that text
 					// ending in "3".
-					strStageName = string.Format( str, stageInfo.iChapterIndex );
+					strStageName = FormatStageTitle( str, stageInfo.iChapterIndex );
 				}
 			}
 			break;
@@ -131,6 +134,29 @@
 
         return strStageName;
     }
+
+	/// <summary>
+	/// Fills the chapter index into a localized title pattern. A missing pattern gives an empty
+	/// title; a malformed one is logged and shown with only its plain "{0}" replaced.
+	/// </summary>
+	private static string FormatStageTitle( string strPattern, object chapterIndex )
+	{
+		if ( string.IsNullOrEmpty( strPattern ) )
+		{
+			return string.Empty;
+		}
+
+		try
+		{
+			return string.Format( strPattern, chapterIndex );
+		}
+		catch ( System.FormatException )
+		{
+			// An unclosed brace or a placeholder other than {0} ends up here.
+			Debug.LogWarning( "Malformed stage title pattern: " + strPattern );
+			return strPattern.Replace( "{0}", chapterIndex.ToString() );
+		}
+	}
 
 	public static Color GetStageNameColor()
 	{
